The small tool windows (point and axis pickers, quotes and the like) all open at the same spot near the top right corner of the render panel. When a second one opens while the first is still there, it lands exactly on top and hides it, and the user has to drag it away. A window wider than the space left at the screen edge also opens partly off screen. Tool windows should open clear of those already showing and inside the screen's working area as long as there is room. A lone window that fits must keep its present position, and windows that choose their own position must keep it.

The constructor registers the window in R.BlySmallChildren and, if the render panel has a handle, sets Location to a point computed from the panel alone: Width minus 320 across, floored at zero, and 10 down. Nothing in that expression depends on the window being opened or on the windows already in the list. Two tools opened over an unmoved panel therefore get the same coordinates. The closing handler checks whether the list has become empty, so having several open at once is clearly an expected state.

The fixed 320 is also a guess at the window's width. With the panel's right edge at 1920 on a 1920-wide screen, Location.X is 1600. A window 400 wide then reaches 2000, so its last 80 pixels are off screen, and that strip is where the close button sits.

The constructor is the wrong place to cure either problem. When the base constructor runs, the derived class has not yet laid out its controls, so Width and Height are not the final ones. I keep the present Location assignment there, remember the value in openingLocation, and make the real decision in OnLoad after base.OnLoad has run. By then the size is settled and any Load handlers have had their turn, while the window is normally not yet painted, so the user should not see it jump.

Several tools derive from this class, in this project and in another, and some of them probably set their own Location. OnLoad must not overrule them, so it acts only if Location still equals the remembered point. A window built without a viewer, or before the panel has a handle, leaves openingLocation null and is not touched either. A derived class that moves itself after calling base.OnLoad also still has the last word.

The search starts from the usual point, pushed back just enough to fit the working area of the screen that holds it. If no visible tool window overlaps that place, it is the answer, so a lone window that fits opens exactly where it does now. Otherwise the candidate moves to just below the window in its way, with a gap of 4 pixels. Once it would pass the bottom of the working area, it returns to the starting height in a new column left of everything met so far. I prefer this to a fixed cascade offset, because a cascade still covers most of the earlier window, including the toggles in its top strip.

As an example, take a working area of 1920 by 1040, an opening point of (1500, 100) and three windows of 300 by 400. Today all three sit at (1500, 100). With the search, the first stays there. The second is blocked by it, tries 500 + 4 and settles at (1500, 504), ending at 904. The third is pushed past both to 908, where its bottom would be 1308, so it starts a new column at 1500 - 4 - 300 and lands at (1196, 100). The 400-wide window from before moves from 1600 to 1520 and ends exactly at the screen edge.

The loop has to end for any arrangement. A blocking window overlaps the candidate, so its bottom lies below the candidate's top, and each step down is a real one. Its left edge lies left of the candidate's right edge, so each new column is further left too. When a column would cross the left side of the working area, the search gives up and returns the starting point, which is no worse than the overlap users get now. A window larger than the working area is aligned to its top or left edge, so the title bar remains reachable.

Only visible windows count as obstacles. A tool that has been constructed but not shown yet has no meaningful place on screen, and the window being placed is itself in the list and must be skipped. I read Bounds at the moment of opening, so a tool that the user has dragged elsewhere frees its old spot. I do not rearrange the remaining windows when one closes, since moving something the user is working in would be worse than leaving a hole.

A test should pin down that a single fitting window opens at the same point as before, that a second one does not intersect the first, and that a full column leads to a new one on the left. It should also check that a subclass setting its own Location in its constructor keeps it, and that a crowded screen falls back to the starting point. The class summary should mention the new placement, because anyone deriving from the class needs to know that Location may change while the window loads.

@@ -10,6 +10,8 @@
     /// strip panel1 holds the filter toggles added with AddCheck; panel2 sits at its right end.
     /// While open, the window is listed in R.BlySmallChildren; closing it gives the viewer back its
     /// component selection, cursor and buttons.
+    /// Unless a window sets its own Location, it is moved while loading to a spot inside the screen
+    /// that is free of the other small windows.
     /// </summary>
     public class BlySmallBase : Form
     {
@@ -25,6 +27,14 @@
         /// </summary>
         public bool renderNeededOnClose = false;
         List<CheckBox> checks = new List<CheckBox>();
+        /// <summary>
+        /// Space left between two small windows, in pixels.
+        /// </summary>
+        const int windowGap = 4;
+        /// <summary>
+        /// Location given by the constructor; null when it gave none.
+        /// </summary>
+        Point? openingLocation = null;
 
         public BlySmallBase()
         {
@@ -54,9 +64,12 @@
             {
                 R.BlySmallChildren.Add(this);
                 FormClosed += new FormClosedEventHandler(BlySmallBase_FormClosed);
-                // Opens next to the top right corner of the render panel.
+                // Opens next to the top right corner of the render panel; OnLoad refines it once the size is known.
                 if (R.RenderPanel != null && R.RenderPanel.IsHandleCreated)
+                {
                     Location = R.RenderPanel.PointToScreen(new Point(Math.Max(0, R.RenderPanel.Width - 320), 10));
+                    openingLocation = Location;
+                }
             }
         }
 
@@ -72,6 +85,14 @@
             C.CheckedChanged += delegate (object sender, EventArgs e) { C.FlatStyle = C.Checked ? FlatStyle.Standard : FlatStyle.Flat; };
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A window that chose its own place keeps it.
+            if (openingLocation.HasValue && Location == openingLocation.Value)
+                Location = FreeLocation(openingLocation.Value);
+        }
+
         void BlySmallBase_FormClosed(object sender, FormClosedEventArgs e)
         {
             R.BlySmallChildren.Remove(this);
@@ -84,5 +105,39 @@
             }
             if (renderNeededOnClose) R.Render();
         }
+
+        /// <summary>
+        /// First free spot going down from the wanted one, then in columns to its left. When the
+        /// screen is full, the wanted spot itself, moved inside the working area.
+        /// </summary>
+        Point FreeLocation(Point wanted)
+        {
+            Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+            Point start = new Point(
+                Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height)));
+            Rectangle place = new Rectangle(start, Size);
+            int nextRight = place.Right;
+            while (place.Left >= area.Left)
+            {
+                BlySmallBase other = WindowAt(place);
+                if (other == null) return place.Location;
+                nextRight = Math.Min(nextRight, other.Left - windowGap);
+                place.Y = other.Bottom + windowGap;
+                if (place.Bottom > area.Bottom)
+                {
+                    place.X = nextRight - Width;
+                    place.Y = start.Y;
+                }
+            }
+            return start;
+        }
+
+        BlySmallBase WindowAt(Rectangle place)
+        {
+            foreach (BlySmallBase B in R.BlySmallChildren)
+                if (B != this && B.Visible && B.Bounds.IntersectsWith(place)) return B;
+            return null;
+        }
     }
 }
